The remote control's click command needs the exact name of an object, but nothing in the program says which names the present screen offers. Whoever drives it has to guess, and a wrong guess only reports that the name is not there. Add a `names` command that prints each name a click can currently reach, one per line and without repeats, and document it with the other commands.

The click command works by name alone: `Topmost` walks the children of a component, passes over any that is inactive, fully transparent or untouchable, and keeps the last match. When nothing matches, the answer is "no shown, touchable " followed by the name that was asked for. That says the guess was wrong but gives no hint of a right one. The walk already visits every candidate, so the knowledge is there and simply never gets out.

I want a listing that agrees with click by construction. The test for what the pointer can reach sits inline in `Topmost` as three conditions joined by "or". Copying it into a second walk would let the two drift apart, so I move it into `TakesPointer`, stated positively: active, alpha above zero, touchable. `Topmost` then skips a child when that is false, which is the same decision as today. I considered adding the names to the failure message instead, but that would change a text that scripts may match on, and it would force a deliberate wrong click just to look around. A separate command leaves click as it is.

The new walk goes down from `GRoot.inst` in drawing order and does not enter a child that fails the test, because such an object hides its children from the pointer too. Suppose the screen holds a touchable panel `main` with a button `log` inside it, and an inactive panel `tip` with a button `ok`. Today the line `names` matches no command and, not being a `KeyCode` either, does nothing useful. With the change it prints `main` and then `log`; `tip` and `ok` are left out, just as a click on `ok` finds nothing. If `tip` is active but its alpha is 0, the output is the same.

Two cases need a decision. Several objects may share a name, as list rows probably do, and click only ever goes to the topmost of them, so printing the name once is enough; it keeps the place where it is first met. Objects with a null or empty name are skipped, since there is nothing to type for them, but their children are still visited. A name with a space in it would be listed although the command line probably cannot pass it on, as click works with the single word `words[1]`; I accept that, because the name is still valid for a direct call to `Player.Click`, which the tests make with names like `TestBtn` and `log`.

`ClickableNames` is public so that tests can use it beside `Click`. A test should pin down that a button inside a shown panel is listed, that it disappears when the panel is hidden or made untouchable, that a shared name comes once, and that `Click` returns true for a listed name. The command changes nothing on the screen, so it has no need to run the frame loop afterwards. The list type needs the `System.Collections.Generic` import.

@@ -10,10 +10,12 @@
 //   click NAME                                        a pointer click on the topmost shown, touchable object named
 //                                                     NAME: a text input takes the focus, anything else gets the
 //                                                     click a TV button's OK gives it
+//   names                                             prints the names a click can reach now, one per line
 // After each line the loop runs on in simulated time until the screen is idle (and no server reply is awaited).
 // `Player test` opens the second scene (src/test) instead of the main one. GAME_PLATFORM names the
 // Application.platform the game sees (a RuntimePlatform name, e.g. WindowsPlayer; default Android).
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Tracing = System.Diagnostics.Tracing;
 using UnityEngine;
@@ -84,14 +86,46 @@
         return true;
     }
 
+    /// <summary>The names a pointer click can reach now, each once, in drawing order.</summary>
+    public static List<string> ClickableNames()
+    {
+        List<string> names = new List<string>();
+        AddNames(GRoot.inst, names);
+        return names;
+    }
+
+    static void AddNames(GComponent parent, List<string> names)
+    {
+        foreach (GObject child in parent.GetChildren())
+        {
+            if (!TakesPointer(child))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(child.name) && !names.Contains(child.name))
+            {
+                names.Add(child.name);
+            }
+            if (child is GComponent com)
+            {
+                AddNames(com, names);
+            }
+        }
+    }
+
+    // A hidden or untouchable object hides its children from the pointer too.
+    static bool TakesPointer(GObject child)
+    {
+        return child.displayObject.gameObject.activeSelf && child.alpha > 0 && child.touchable;
+    }
+
     // Children are drawn in order, each over its parent and the siblings before it: the last match is on top.
-    // A hidden or untouchable object hides its children from the pointer too.
     static GObject Topmost(GComponent parent, string name)
     {
         GObject found = null;
         foreach (GObject child in parent.GetChildren())
         {
-            if (!child.displayObject.gameObject.activeSelf || child.alpha <= 0 || !child.touchable)
+            if (!TakesPointer(child))
             {
                 continue;
             }
@@ -164,6 +198,13 @@
                     Console.WriteLine("no shown, touchable " + words[1] + " on the screen");
                 }
             }
+            else if (words[0] == "names")
+            {
+                foreach (string name in ClickableNames())
+                {
+                    Console.WriteLine(name);
+                }
+            }
             else if (Enum.TryParse(words[0], out KeyCode key))
             {
                 EngineLoop.PressKey(key);
